When a serialized PowerShell object is a stack or a queue, the JSON tree we build from its CLIXML leaves out the items. The node for the object appears, but the STK or QUE contents never show up under it, so the output looks as if the collection were empty. Stack and queue items should appear as child nodes, in document order, including nested objects. Output for other input should stay the same.

The tree for an object is filled one container element at a time, and the comment above the `props` check spells out the sequence: Props, IE, LST, MS, then DCT. PowerShell's CLIXML has two more collection containers, STK for stacks and QUE for queues, and neither is in that sequence. Each group is found by asking for a specific element name, as `obj.Element(ns + "MS")` does, so an unlisted name is skipped silently. Nothing fails, and the items are simply missing from `children`.

The items in a stack or queue have no property names, unlike entries under Props or MS. A primitive item therefore gets its text as both `title` and `name`, a fresh GUID as `key`, and an empty `value`. An item that is itself an `Obj` goes through `ProcessObj`, so it expands recursively like any other nested object. I leave out `isLeaf` and `selectable`, because the convention is that only primitive Props entries carry them.

Since STK and QUE need identical treatment, I loop over the two names with one body instead of writing two blocks that differ only in a string. Descending into every unrecognised child element would be more general, but it would also pull in metadata such as type names as if they were items. Two explicit names keep the set of containers predictable. I put the loop just before the MS group, so collection items come ahead of the extended members, and the comment about ordering has to name the new groups.

Take an object containing `<QUE><S>a</S><S>b</S></QUE>`. Today the QUE element contributes nothing to `children`. With the loop it contributes two nodes, the first with `title` and `name` "a" and the second with "b", both with `value` "". For `<STK><Obj><QUE><S>x</S></QUE></Obj></STK>`, the STK element also yields nothing now. Afterwards it yields one nested object node, and that node's own `children` holds an item titled "x".

An empty STK or QUE adds no nodes, and an object with neither element skips both passes, so its output does not change apart from the GUIDs, which are random anyway. Items follow document order, and I do not reverse a stack, because the serialized order is what the input states. Tests should pin down the order of primitive items in both containers, the recursion through a nested object, and the placement of these items before MS members. They should compare titles, names and values but not `key`.

@@ -160,8 +160,8 @@
             // handles <Props>
             var props = obj.Element(ns + "Props");
 
-            // Children are appended group by group (Props, IE, LST, MS, then DCT), so the output
-            // order follows this sequence rather than the element order in the XML.
+            // Children are appended group by group (Props, IE, LST, STK, QUE, MS, then DCT), so the
+            // output order follows this sequence rather than the element order in the XML.
             if (props != null)
             {
                 foreach (var p in props.Elements())
@@ -240,6 +240,34 @@
                 }
             }
 
+            // Handles <STK> and <QUE>, whose items are unnamed and stay in document order
+            foreach (var name in new[] { "STK", "QUE" })
+            {
+                var collection = obj.Element(ns + name);
+
+                if (collection != null)
+                {
+                    foreach (var p in collection.Elements())
+                    {
+                        var jProp = new JObject();
+
+                        if (p.Name.LocalName == "Obj")
+                        {
+                            ProcessObj(jProp, p);
+                        }
+                        else
+                        {
+                            jProp["title"] = p.Value;
+                            jProp["name"] = p.Value;
+                            jProp["key"] = Guid.NewGuid().ToString();
+                            jProp["value"] = string.Empty;
+                        }
+
+                        children.Add(jProp);
+                    }
+                }
+            }
+
             // Handles <MS>
             var ms = obj.Element(ns + "MS");
 
